The monthly performance cases always summarise under one fixed doman value, so nothing there can show whose name a repeated summary leaves behind. We want a case where a different person repeats one month: that month should carry the new name, and the neighbouring month should keep its figures and name.

The Jixiao helper takes a warehouse, a year and a month, and always sends boss as doman. Its comment says that value is what the summary writes into sm_performance.doman. With the value fixed, a row left over from an earlier run and a row written by a later one carry the same name. A summary that refreshed the counts but kept the old doman would look right, and so would one that touched the name on another month's row.

I let the helper accept the doman value as a trailing optional argument that defaults to boss. Every three-argument call keeps sending exactly what it sends today, including the call for W6J, 1999 and month 2 that expects code 0. Calling Service.Call directly from the new case would also work, but it would repeat the whole parameter list just to vary one value. The helper's comment ties doman to boss, so it has to change too.

The new case needs its own warehouse and worker, W6D and P6D, with two receipts in October 2025 and one in November. It summarises month 10 and then month 11 as boss, then month 10 again as clerk. Today Jixiao("W6D", "2025", "10") sends boss, and there is no way to ask the helper for anything else. Afterwards that call still sends boss, while adding "clerk" sends clerk.

The check should pin the complete set of rows for that worker and year, in month order: 2|clerk, then 1|boss. A duplicate row for October, doubled receipts, a stale name, or a November row removed or renamed by the October rerun would each break it. The case seeds receipts only, so it relies on the summary writing a row for a worker who has no picks. That is probably so, since the figures are per worker, but it still has to be checked against the stored summary.

@@ -16,12 +16,13 @@
     {
         /// <summary>
         /// Sends the parameters as name/value pairs, with p_flag and operatorcode empty. The doman
-        /// value boss is what the summary writes into sm_performance.doman.
+        /// value, boss unless the test names another, is what the summary writes into
+        /// sm_performance.doman.
         /// </summary>
-        static string[] Jixiao(string wh, string yr, string mth)
+        static string[] Jixiao(string wh, string yr, string mth, string doman = "boss")
         {
             return Service.Call("hz_jixiao", "p_warehousecode", wh, "p_yr", yr, "p_mth", mth, "p_flag", "", "operatorcode", "",
-                "doman", "boss", "DBNo", "0", "Language", "zh_cn");
+                "doman", doman, "DBNo", "0", "Language", "zh_cn");
         }
 
         [Fact]
@@ -45,6 +46,20 @@
             Assert.Equal(new[] { "3|2|10|1|boss" }, Service.Sql("select cast(d_receipt as varchar)+'|'+cast(d_packpick as varchar)+'|'+cast(d_packpickweight as varchar)+'|'+cast(d_bulkpick as varchar)+'|'+doman from sm_performance where warehousecode='W26' and pno='P26' and yr=2026 and mth=11").ToArray());
             // After the summary finishes, the lock row is back at N.
             Assert.Equal("N", Service.Sql("select status from sm_hzlock where warehousecode='W26'")[0]);
+        }
+
+        [Fact]
+        public void Jixiao_ARerunTakesTheNewDomanAndLeavesOtherMonthsAlone()
+        {
+            Service.Sql("insert into sm_hzlock(lockcode,lockname,status,warehousecode) values ('21','绩效','N','W6D');" +
+                "insert into wh_receipt(operatorcode,dodate) values ('P6D','2025-10-02'),('P6D','2025-10-20'),('P6D','2025-11-05')");
+            Assert.Equal("0", Jixiao("W6D", "2025", "10")[0]);
+            Assert.Equal("0", Jixiao("W6D", "2025", "11")[0]);
+            // Only month 10 is summed again, this time by someone else.
+            Assert.Equal("0", Jixiao("W6D", "2025", "10", "clerk")[0]);
+
+            // One row a month: 10 with the new doman, 11 as its own run left it.
+            Assert.Equal(new[] { "2|clerk", "1|boss" }, Service.Sql("select cast(d_receipt as varchar)+'|'+doman from sm_performance where warehousecode='W6D' and pno='P6D' and yr=2025 order by mth").ToArray());
         }
 
         [Fact]
